The machine window reads the controller's machine type and power status only once, when it loads. If the machine goes into emergency stop, faults, or is switched on while the window is open, the text keeps showing the old state. The operator has to close and reopen the window to see the truth. That is misleading on a window that also offers Reset and Datum.

The shown status should follow the controller on its own while the window is visible. The operator should also be able to press F5 to re-read it at once. Polling should stop while the window is hidden or closed.

Right now `Window_Loaded` assigns `txtBoxMachineType.Text` from `GetMachineType()` and `txtBoxPowerStatus.Text` from `GetPowerStatus()`, and nothing else in the class writes those boxes again. The header comment says so directly: the two values are "read once when the window loads". Both getters are pure mappings from `_controller.MachineType` and `_controller.PowerStatus` to fixed strings, so the data is always available. The window simply never asks again.

That is the gap. Take a window opened while the controller reports `ControllerMachineOffType`. It shows "Machine Off". The operator then powers the machine on, so the controller now reports `ControllerMachineOnType`. The box still says "Machine Off" until the window is recreated. The same thing happens in the more worrying direction: an emergency stop still reads "Machine On". This window hosts the Reset and Datum commands, so an operator deciding whether to press them is looking at stale text.

I want the text to track the controller by itself, so I'll poll it on a `DispatcherTimer`. There is no change notification in sight on `ClassController`; the file only reads two properties. Hooking an event I can't confirm exists would be guessing, so polling those same two properties is the grounded choice. A `DispatcherTimer` ticks on the window's own dispatcher, so `Tick` can set the text boxes directly without marshalling. I create it with `DispatcherPriority.Background` so the refresh never competes with input. The interval lives in one named `TimeSpan` of one second. That is short enough that an emergency stop shows up promptly, and cheap because each tick is two property reads and two switches.

The timer should only run while someone can see the window. The window may be hidden and shown again by its owner rather than closed, so I tie start and stop to `IsVisibleChanged`. When the window becomes visible I re-read once and start the timer. When it becomes hidden I stop it. I also stop it in a `Closed` handler, so a closed window never leaves a ticking timer holding a reference to it and its controller. `Window_Loaded` keeps doing the initial read, now through the shared helper, so the first paint is unchanged. Whichever of Loaded and the visibility change arrives first, both produce the same text, and calling `Start` on an already running timer is harmless.

I also want an explicit refresh for an operator who doesn't want to wait for the next tick. That fits the file's existing pattern: actions here are `RoutedUICommand`s defined in `Commands` and handled by `_Executed` methods. So I add a third command, `RefreshStatus`, next to `ResetMachine` and `DatumMachine`. It is `static readonly` like its siblings, so the comment on that class stays true. I can't touch the markup from here, so I register the binding in code: a `CommandBinding` in `CommandBindings` pointing at a new `RefreshStatus_Executed`, and a `KeyBinding` for F5 with no modifiers in `InputBindings`. There is no CanExecute handler for it. With none supplied, a `CommandBinding` treats the command as executable, just as `Reset_CanExecute` always answers true for Reset.

All three paths, the timer tick, F5 and load, go through one private method, `UpdateStatusText`. It compares each computed string with what the box already holds and assigns only when they differ. Setting `TextBox.Text` resets the caret and selection, so an unconditional write every second would keep snapping away any selection the operator made in the box, for instance when copying the status. Comparing first also means that in the steady state a tick changes nothing at all.

The naming needs a little care. The command is `Commands.RefreshStatus`, while the window's helper is `UpdateStatusText`. This keeps the static command and the instance method from reading as the same thing in the constructor, where both appear close together.

The new constructor lines run after `_mainWindow` and `_controller` are assigned, though the timer does not touch `_controller` until it ticks anyway. The timer field is `readonly` because it is created once and only started and stopped afterwards. The `DispatcherTimer` constructor takes the window's `Dispatcher`, which is the same thread that calls `InitializeComponent`. This needs two imports: `System` for `TimeSpan` and `EventArgs`, and `System.Windows.Threading` for the timer and `DispatcherPriority`.

What callers see stays compatible. The constructor signature is unchanged, so `new MachineWindow(this, _controller)` still compiles. `DatumButtonClicked` and `ResetButtonClicked` are raised exactly as before. `ResetMachine` and `DatumMachine` keep their text, name and owner type. The only additions outside the class are the new public `Commands.RefreshStatus` field and F5 now meaning refresh inside this window. The "Null" fallbacks in the two getters are untouched, so an unknown power state that appears mid-session now also shows up as "Null" within a tick instead of never.

The comment at the top describes the old behaviour and has to change. It will say that the values are read on load and re-read every second while the window is visible, and that F5 re-reads them at once. Its last sentence talks about "the two RoutedUICommand instances", which becomes false with a third command, so I reword it to "the routed command instances".

One edge worth stating: if reading `_controller.PowerStatus` could throw, a throw inside `Tick` would now surface on the dispatcher once a second rather than once at load. The current code has no handling around these reads at load either. I am keeping the same error handling as the rest of the file, which has none, rather than inventing a policy here.

For testing, I'd pin down a few things. After load, a change in the controller's power state from off to on appears in the box within one interval. F5 updates it immediately. A box whose value has not changed keeps its selection across ticks. Hiding the window stops the timer, showing it again re-reads at once, and closing it stops the timer for good. Datum and Reset behave exactly as before, including Datum's 0.4 opacity while the main window is busy.

@@ -1,12 +1,15 @@
 /*
- * Shows the controller's machine type and power status as text, read once when the window loads.
+ * Shows the controller's machine type and power status as text, read when the window loads and
+ * re-read every second while it is visible; F5 (the RefreshStatus command) re-reads them at once.
  * It offers Datum and Reset as routed commands whose Executed handlers raise DatumButtonClicked
  * and ResetButtonClicked. Datum is available only while the main window reports itself idle; Reset
- * is always available. The Commands class defines the two RoutedUICommand instances.
+ * is always available. The Commands class defines the routed command instances.
  */
 using BribeDor;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NorbeNex
 {
@@ -21,6 +24,12 @@
 
         private MainWindow _mainWindow;
         private ClassController _controller;
+        private readonly DispatcherTimer _statusTimer;
+
+        /// <summary>
+        /// How often the shown machine type and power status are re-read while the window is visible.
+        /// </summary>
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(1);
 
         public MachineWindow(MainWindow mainWindow, ClassController controller)
         {
@@ -28,12 +37,65 @@
 
             _mainWindow = mainWindow;
             _controller = controller;
+
+            _statusTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _statusTimer.Interval = StatusRefreshInterval;
+            _statusTimer.Tick += StatusTimer_Tick;
+            IsVisibleChanged += Window_IsVisibleChanged;
+            Closed += Window_Closed;
+
+            CommandBindings.Add(new CommandBinding(Commands.RefreshStatus, RefreshStatus_Executed));
+            InputBindings.Add(new KeyBinding(Commands.RefreshStatus, Key.F5, ModifierKeys.None));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            txtBoxMachineType.Text = GetMachineType();
-            txtBoxPowerStatus.Text = GetPowerStatus();
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Polls the controller only while the window can be seen; showing it re-reads at once.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                UpdateStatusText();
+                _statusTimer.Start();
+            }
+            else
+            {
+                _statusTimer.Stop();
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _statusTimer.Stop();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Re-reads the controller and updates the two text boxes, touching a box only when its text
+        /// differs so a selection the user made in it is not reset on every tick.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            string machineType = GetMachineType();
+            if (txtBoxMachineType.Text != machineType)
+            {
+                txtBoxMachineType.Text = machineType;
+            }
+
+            string powerStatus = GetPowerStatus();
+            if (txtBoxPowerStatus.Text != powerStatus)
+            {
+                txtBoxPowerStatus.Text = powerStatus;
+            }
         }
 
         /// <summary>
@@ -75,6 +137,11 @@
         private void Reset_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ResetButtonClicked.Invoke();
+        }
+
+        private void RefreshStatus_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UpdateStatusText();
         }
 
         /// <summary>
@@ -126,5 +193,8 @@
 
         public static readonly RoutedUICommand DatumMachine = new RoutedUICommand(
           "Datum", "Datum", typeof(Commands));
+
+        public static readonly RoutedUICommand RefreshStatus = new RoutedUICommand(
+          "Refresh Status", "RefreshStatus", typeof(Commands));
     }
 }
